Resetting the window layout is final. The saved ribbon and docking layouts are deleted on the spot, so someone who resets by mistake, or only wants to look at the default arrangement, has to rebuild everything by hand. Please make the last reset reversible. The window should be able to ask for the layouts that were saved before the reset, see them applied again, and have them count as the saved layouts from then on. Resetting must still show the defaults now and at the next load. Undoing with nothing to bring back should do nothing.

Both private ResetState methods do the same two things: if the settings file exists they call File.Delete on it, then they ask the control to return to its defaults. Deleting is what makes the default stick, because the next LoadState finds no file and leaves the control alone. It is also what makes a reset irreversible, since that file is the only saved copy of the layout this class knows about. The main window calls LoadState, SaveState and ResetState with its ribbon and docking manager, and none of those can recover a layout once it is deleted.

What the reset really needs is that the file is absent from its usual path, not that its content is destroyed. So I move it to a second name in the same directory, RibbonState.undo.xml or DockingState.undo.xml, and add a public UndoReset that moves it back and loads it. The loading side needs no change: it looks only at the normal path, so a reset still means default layouts at the next start.

The alternative I considered is writing the control's current on-screen layout to the undo file at reset time. That would also catch rearrangements made since the last save, but it has two drawbacks. A failure while serialising would stop a reset that works today, and a second reset in a row would overwrite the useful copy with the default layout. Moving the saved file avoids both. The price is that undo returns the last saved layout, not unsaved changes from the current session, and the summary on UndoReset should say so.

Take a directory where RibbonState.xml holds layout A and DockingState.xml holds layout B. Under the present lines a reset leaves neither file, and A and B are gone. Under the new lines the same reset leaves RibbonState.undo.xml with A and DockingState.undo.xml with B, and the normal names are free as before. Calling UndoReset then puts A and B back under the normal names, and LoadState applies each to its control. The undo names are empty again, so a second UndoReset does nothing.

Now take two resets in a row without a save between them. The second finds no RibbonState.xml, so MoveIfPresent returns false before touching the target, and layout A stays in the undo file. That order matters: deleting the target before checking the source would throw away the copy on the second click. If a save does happen after the reset and UndoReset is called later, the newer file is replaced by the one set aside, which is what undoing the reset should mean. A further reset after such a save replaces the older undo copy, so there is exactly one level of undo.

File.Move does not overwrite in the overload I use, so the helper deletes the target first; File.Delete is silent when that file does not exist. Failures keep the class's convention, described in its header comment: ribbon first, docking manager second, each in its own try block, errors passed only to Alerts.Debug. One small difference is that a locked undo file can now stop that control's reset, just as a locked settings file can today. If loading fails after the move back, the saved file is where it was before the reset, which I consider the right state to end in.

Two comments say the file is deleted before the reset, and both become false, so they change along with the code. The header comment gains a sentence about setting files aside. The existing signatures stay as they are, so the main window keeps compiling; offering undo to the user takes a separate call from there.

Tests should use a temporary directory and pin down the file movements: reset empties the normal names and keeps the content under the undo names, a second reset leaves that content alone, and UndoReset restores it and clears the undo names. A case with only DockingState.xml present should show that the docking layout returns while no ribbon file appears. Checking that the controls really take the layout needs live controls on a UI thread, so that part is probably best done by hand.

@@ -3,7 +3,8 @@
  * files. Both files sit in a directory given once to the constructor. Each public method handles
  * the ribbon first and then the docking manager in separate try blocks. A failure in either is
  * only passed to Alerts.Debug and never stops the other. A missing file turns loading into a
- * no-op, so the control keeps its current layout.
+ * no-op, so the control keeps its current layout. A reset sets the saved files aside under a
+ * second name in the same directory, and UndoReset brings them back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     {
         private readonly string _ribbonSettingsFile;
         private readonly string _dockSettingsFile;
+        private readonly string _ribbonUndoFile;
+        private readonly string _dockUndoFile;
 
         public WindowStatePersistence(string dir)
         {
@@ -29,6 +32,8 @@
             // only logged.
             _ribbonSettingsFile = Path.Combine(dir, "RibbonState.xml");
             _dockSettingsFile = Path.Combine(dir, "DockingState.xml");
+            _ribbonUndoFile = Path.Combine(dir, "RibbonState.undo.xml");
+            _dockUndoFile = Path.Combine(dir, "DockingState.undo.xml");
         }
 
         public void LoadState(Ribbon ribbon, DockingManager dockingManager)
@@ -95,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        ///     Brings back the layouts that were saved before the last reset and applies them.
+        ///     Changes that were never saved before that reset are not recovered.
+        /// </summary>
+        public void UndoReset(Ribbon ribbon, DockingManager dockingManager)
+        {
+            try
+            {
+                if (MoveIfPresent(_ribbonUndoFile, _ribbonSettingsFile))
+                    LoadState(ribbon);
+            }
+            catch (Exception ex)
+            {
+                Alerts.Debug(ex);
+            }
+
+            try
+            {
+                if (MoveIfPresent(_dockUndoFile, _dockSettingsFile))
+                    LoadState(dockingManager);
+            }
+            catch (Exception ex)
+            {
+                Alerts.Debug(ex);
+            }
+        }
+
+        private static bool MoveIfPresent(string source, string target)
+        {
+            // Without a source the target is left alone, so a second reset keeps the undo file.
+            if (!File.Exists(source))
+                return false;
+            File.Delete(target);
+            File.Move(source, target);
+            return true;
+        }
+
         private void LoadState(Ribbon ribbon)
         {
             if (!File.Exists(_ribbonSettingsFile))
@@ -116,10 +158,9 @@
 
         private void ResetState(Ribbon ribbon)
         {
-            // The file is deleted before the reset, so the next LoadState finds nothing and the
-            // default layout stays.
-            if (File.Exists(_ribbonSettingsFile))
-                File.Delete(_ribbonSettingsFile);
+            // The file is moved aside before the reset, so the next LoadState finds nothing and the
+            // default layout stays, while UndoReset can still bring the old one back.
+            MoveIfPresent(_ribbonSettingsFile, _ribbonUndoFile);
             ribbon.ResetRibbonState();
         }
 
@@ -140,10 +181,9 @@
 
         private void ResetState(DockingManager dockingManager)
         {
-            if (File.Exists(_dockSettingsFile))
-                File.Delete(_dockSettingsFile);
-            // The docking file was deleted just before, so the next load keeps the default docking
-            // layout.
+            MoveIfPresent(_dockSettingsFile, _dockUndoFile);
+            // The docking file was moved aside just before, so the next load keeps the default
+            // docking layout.
             dockingManager.ResetState();
         }
     }
